Code that depends on a manager has no way to learn when that manager arrives or goes away. It can only ask the facade for it by name, gets null if it asks too early, and then has to keep asking. After a manager is removed, whoever fetched it earlier goes on holding the old object. Let a caller follow a manager name: hear at once if the manager is already there, hear of each later addition and removal, and stop following when it no longer cares. Adding or removing a manager that nobody follows must work as it does today.

The facade stores managers in m_managers under a string name, and the only way to read one is to ask for it at a given moment. GetManager ends in `return result as T`, so a name that has no entry yet simply gives null. A null tells the caller that there is nothing to use now, but not whether something will come later.

The cause is that both AddManager methods and RemoveManager change the dictionary without telling anyone. The two `m_managers.Add` calls store the object, and the method then finishes. RemoveManager destroys the component if there is one, and it also finishes. Code that starts before its manager therefore has to poll, and code that fetched a manager earlier keeps a reference to something the facade has already let go.

I want a caller to be able to follow a name, so I add WatchManager and its counterpart UnwatchManager. One callback covers both directions: it receives the manager after an addition and null after a removal. Two separate callbacks would give the same information, but every consumer would then have to keep two pieces of code in step. With a single callback, the usual body is one assignment to a field.

Another route is to send a message through SendMessageCommand whenever a manager changes. I decide against it because commands are registered by name with a Type, so an object that already exists and wants to update its own field has no natural place there. It would also put new message names into the space that the application uses for its own. A plain C# event on the facade is closer, but each subscriber would have to filter by name, and a late subscriber would still miss a manager that is already present.

That late subscriber matters, so WatchManager calls the callback immediately when m_managers already contains the name. If the name is absent, it makes no call, because nothing has happened yet and the caller can assume it starts without a manager. The order of start-up between the consumer and the manager then stops mattering.

Take the name "Sound" with a consumer that runs first. Today GetManager<AudioSource>("Sound") gives null, and when AddManager<AudioSource>("Sound") runs later, the consumer hears nothing. With the new lines, the consumer's WatchManager<AudioSource> call makes no callback at first, and the later AddManager passes it the new AudioSource before returning. RemoveManager("Sound") then passes it null, where today its field would still refer to the component on which Destroy was called.

The callback's argument is defined as whatever GetManager<T> gives at the moment of the call. I prefer that to passing along the object that was just added, because callbacks can change the facade themselves. Suppose two watches follow "Sound" and the first one reacts to the addition by calling RemoveManager("Sound"). The nested notification gives null to both, and then the outer loop reaches the second watch. A captured object would hand it the removed component as its last news, while a fresh read gives null again, which is the true state.

The same definition settles the type question. If the name holds an object that is not a T, the callback gets null, just as GetManager does with its `as T` conversion. Throwing from inside AddManager because some watcher expects another type would punish the wrong caller.

Callbacks may also watch or unwatch the same name while a notification is running. Looping over the live list would then throw, so NotifyManagerWatches walks over an array copy. A copy alone would still call a watch that an earlier callback has just dropped, so each watch is checked against the live list first. WatchManager also puts the watch into the list before its immediate call, which means that a callback wanting only the first manager can unwatch itself from within that very call.

UnwatchManager has to find a watch from the delegate the caller passes. The stored Action wraps that delegate in a closure, so it cannot be compared with it, and this is why ManagerWatch keeps the original callback next to the notify action. Delegate.Equals compares target and method, so passing the same instance method again works even though the compiler creates a new delegate object. Watching twice with one callback gives two calls per change, and each UnwatchManager takes away one of them, as subscribers to C# events would expect. When the last watch of a name goes, its entry in m_managerWatches goes too.

The placement of the calls needs some care. In both AddManager methods the notification follows the dictionary insertion, so a callback that asks for the manager finds it. In the component case it also follows AddComponent, so Awake has normally run by then on an active object. When a name is already taken, the object passed to AddManager is dropped, as its comment says, and since nothing changes there the notification sits beside the insertion and does not run.

In RemoveManager the notification comes last, after Destroy has been requested. A callback that throws therefore cannot leave the component alive without an entry. Because Unity carries out Destroy after the current update, a consumer can still detach its handlers from the reference it holds. The name is free by then, so a callback may even add a replacement. Exceptions from callbacks reach the caller of AddManager or RemoveManager, with the dictionary already updated and the remaining watches not called. I leave it so, since swallowing errors here would hide faults in the consumers.

Existing callers keep their signatures and results. For a name without watches, the helper does one failed lookup and returns. The Lua binding calls AddManager with a name and an object, and also RemoveManager, so changes made from scripts reach C# watchers as well. The new methods are not available to Lua until the binding offers them, which is separate work. The watches live in an instance field like m_managers, so each facade reports only on its own managers, even though the GameManager object is static. A component destroyed directly, without RemoveManager, goes unreported, because the facade never learns of it.

Tests should pin down the sequence for one name: no call while it is absent, the manager on addition, null on removal, and the new manager on a second addition. They should check the immediate call for a name that is already present, and silence after UnwatchManager. A second AddManager on a taken name must trigger nothing. The reentrant cases deserve tests of their own: a callback that unwatches itself, one that drops a later watch, and one that removes the manager during its own addition. In that last case the later watch must end with null.

@@ -2,6 +2,7 @@
  * The application's facade: one instance (_instance, made by Init or by AppFacade.Init) that keeps
  * commands by name, run by its controller when a message of that name is sent, and managers by name:
  * AddManager<T> adds a T to the persistent "GameManager" object, AddManager(name, obj) keeps any object.
+ * WatchManager<T> calls back whenever the manager of a name is added or removed.
  */
 namespace CibaFramework
 {
@@ -19,10 +20,27 @@
 		protected ICibaController m_controller;
 		private Dictionary<string, object> m_managers = new Dictionary<string, object>();
 		/// <summary>
+		/// The watches of this facade by manager name, in the order they were made. A name without
+		/// watches has no entry.
+		/// </summary>
+		private Dictionary<string, List<ManagerWatch>> m_managerWatches = new Dictionary<string, List<ManagerWatch>>();
+		/// <summary>
 		/// Static, so all facades share one GameManager object. It is made on the first
 		/// AddManager&lt;T&gt; and kept across scene loads by DontDestroyOnLoad.
 		/// </summary>
 		private static GameObject m_gameManager;
+
+		private class ManagerWatch
+		{
+			/// <summary>
+			/// The delegate given to WatchManager, by which UnwatchManager finds the watch.
+			/// </summary>
+			public Delegate callback;
+			/// <summary>
+			/// Calls the delegate with the manager that the name has at that moment.
+			/// </summary>
+			public Action notify;
+		}
 
 		public CibaFacade()
 		{
@@ -104,6 +122,7 @@
 				// A name that is already present keeps its first object, and the new one is
 				// dropped without notice.
 				m_managers.Add(typeName, obj);
+				NotifyManagerWatches(typeName);
 			}
 		}
 
@@ -125,6 +144,7 @@
 			// object.
 			T manager = m_gameManager.AddComponent<T>();
 			m_managers.Add(typeName, manager);
+			NotifyManagerWatches(typeName);
 			return manager;
 		}
 
@@ -134,6 +154,55 @@
 			m_managers.TryGetValue(typeName, out result);
 			// A missing name and an object of another type both give null.
 			return result as T;
+		}
+
+		/// <summary>
+		/// Calls the callback now if the name has a manager, and again each time a manager is added
+		/// or removed under the name, until UnwatchManager. The callback gets what
+		/// GetManager&lt;T&gt; gives at that moment: null after a removal, and null for an object
+		/// that is not a T.
+		/// </summary>
+		public void WatchManager<T>(string typeName, Action<T> callback) where T : class
+		{
+			List<ManagerWatch> watches;
+			if (!m_managerWatches.TryGetValue(typeName, out watches))
+			{
+				watches = new List<ManagerWatch>();
+				m_managerWatches.Add(typeName, watches);
+			}
+			ManagerWatch watch = new ManagerWatch();
+			watch.callback = callback;
+			// Reads the manager only when it runs, so a change made by an earlier callback is
+			// seen by the later ones.
+			watch.notify = () => callback(GetManager<T>(typeName));
+			// Added before the first call, so the callback can already unwatch itself there.
+			watches.Add(watch);
+			if (m_managers.ContainsKey(typeName))
+			{
+				watch.notify();
+			}
+		}
+
+		/// <summary>
+		/// Ends one watch made with the same name, type and callback. Does nothing if there is none.
+		/// </summary>
+		public void UnwatchManager<T>(string typeName, Action<T> callback) where T : class
+		{
+			List<ManagerWatch> watches;
+			if (!m_managerWatches.TryGetValue(typeName, out watches))
+			{
+				return;
+			}
+			// A callback that watches the name twice loses its latest watch first.
+			int index = watches.FindLastIndex(watch => watch.callback.Equals(callback));
+			if (index >= 0)
+			{
+				watches.RemoveAt(index);
+			}
+			if (watches.Count == 0)
+			{
+				m_managerWatches.Remove(typeName);
+			}
 		}
 
 		public void RemoveManager(string typeName)
@@ -151,6 +220,26 @@
 			{
 				UnityEngine.Object.Destroy(component);
 			}
+			// The entry is already gone, so the callbacks get null and may add the name again.
+			NotifyManagerWatches(typeName);
+		}
+
+		private void NotifyManagerWatches(string typeName)
+		{
+			List<ManagerWatch> watches;
+			if (!m_managerWatches.TryGetValue(typeName, out watches))
+			{
+				return;
+			}
+			// Runs over a copy, because a callback may watch or unwatch the same name. A watch
+			// that an earlier callback has ended is skipped.
+			foreach (ManagerWatch watch in watches.ToArray())
+			{
+				if (watches.Contains(watch))
+				{
+					watch.notify();
+				}
+			}
 		}
 	}
 }
